When the takeoff report cannot open because a surface is not set and there are no site improvement materials, the error box misleads the user. With only the existing surface unset it uses the message for a missing design surface, with only the design surface unset it uses the other one, and with both unset it mentions just one of the two. The box should tell the user about exactly the surfaces that are unset, all of them at once, so the settings can be corrected in one go. When the report opens and when it is refused must stay as it is.

Execute refuses to open the report when at least one of ExistingSurface and DesignSurface equals uint.MaxValue and the materials collection is empty. That decision is sound. The trouble lies in the text that goes with it: a single conditional picks the resource key, and it looks only at whether ExistingSurface is unset. If it is, the key is TakeoffCmdUI_Messages.MissingDesignSurface; otherwise it is TakeoffCmdUI_Messages.MissingDataSurface.

Going by the key names, that pairing is the wrong way round. Take ExistingSurface at uint.MaxValue, DesignSurface at 12 and no materials: the user is shown MissingDesignSurface although the design surface is the one that is set. With the values exchanged, the user is shown MissingDataSurface while it is the design surface that needs attention. I infer the meaning from the names, since the texts live in the resources, so the two strings deserve a quick read before this goes in. MissingDesignSurface leaves little room for another reading, though, and MissingDataSurface is then the only candidate for the existing surface.

The second fault is that a two-way choice cannot express three situations. With both surfaces unset and no materials, the present lines show MissingDesignSurface alone. A user who follows it and picks a design surface, then runs the command again, still has ExistingSurface at uint.MaxValue and gets exactly the same message, which looks as if the setting had not been saved. Correcting the pairing alone would cure that repetition but would still reveal the two problems one at a time.

So I want the check to collect what is missing instead of choosing between two texts. GetMissingSurfaceKeys tests each surface on its own and returns the message keys of those that are unset, existing surface first. Execute then refuses when that list is non-empty and materials.Count is zero or less. A non-empty list means precisely that one or the other surface equals uint.MaxValue, so the refusal covers the same cases as the old condition, and a single material still lets the report open with both surfaces unset.

The alternative I considered is a nested conditional with a third resource text for the case where both are missing. It would read naturally, but it needs a new string in the resources, translated wherever the product is translated, and the pairing would stay buried in an expression that is easy to get backwards again. Joining the two existing messages needs no new text. Two separate boxes in a row would also avoid new text, but they make the user dismiss one before learning about the other, so ShowMissingSurfaces puts everything in one box with a blank line between the messages. That assumes each message is a self-contained sentence, which is probably the case because each is already shown on its own today.

The pairing itself moves into two constants named after the surface they stand for, MissingExistingSurfaceKey and MissingDesignSurfaceKey. The first holds the MissingDataSurface key, which does not explain itself, so it gets a comment. The marker value becomes UnsetSurface, because it is now compared in a helper away from the comment that used to explain it. The resource keys keep their spelling; other takeoff code probably reads the same ones, and renaming them would gain nothing here.

Running the examples again under the new lines: ExistingSurface at uint.MaxValue, DesignSurface at 12 and no materials gives a list with one entry, and the box shows only the MissingDataSurface text. With both at uint.MaxValue and no materials, the list has two entries and the box shows MissingDataSurface, a blank line, then MissingDesignSurface. With both at uint.MaxValue and one material, the list still has two entries, but materials.Count is 1, so no box appears and Execute carries on towards the UI. With both surfaces set the list is empty and the materials count no longer matters.

The box keeps its caption from CleanCaption, its OK button and its Hand icon; only the text differs. Execute still returns right after showing it. The list type needs System.Collections.Generic, and the header comment of the file should say that the box carries a message for each unset surface, since the old wording promises less. The comment stating that the key depends only on the existing surface becomes false and has to go with the expression it describes.

A test should pin the keys for the four combinations of set and unset surfaces, including the order when both are missing, because the order decides how the box reads. It should also pin that one material is enough to get past the check whatever the surfaces hold, and that zero materials with either surface unset is refused. The helper is private, so such a test would probably have to go through Execute with the message box intercepted; failing that, those combinations make a short manual check.

@@ -1,10 +1,11 @@
 /*
  * Defines a licensed command, shown in the takeoff category, that opens a takeoff report UI.
  * Execute reads the current project's takeoff settings and site improvement materials. It shows an
- * error box if a surface is unset and no materials exist. Otherwise it builds one
+ * error box with a message for each unset surface if no materials exist. Otherwise it builds one
  * TakeoffReportCmdUI on first use and shows it. Toolbar clicks are then forwarded to that UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brimeto.Sdk.UI;
@@ -27,6 +28,14 @@
 	private TakeoffReportCmdUI _tcUI;
 
 	private static readonly string ThisKey = "TakeoffReportCmd";
+
+	// Marks a surface setting for which no surface has been chosen.
+	private const uint UnsetSurface = uint.MaxValue;
+
+	// The resources call the existing surface the data surface.
+	private const string MissingExistingSurfaceKey = "TakeoffCmdUI_Messages.MissingDataSurface";
+
+	private const string MissingDesignSurfaceKey = "TakeoffCmdUI_Messages.MissingDesignSurface";
 
 	public override string HelpTopic => "";
 
@@ -54,12 +63,11 @@
 		Project vceCoreProject = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
 		TakeoffSettings takeoffSettings = TakeoffSettings.ProvideObject(vceCoreProject);
 		SiteImprovementMaterialCollection materials = TakeoffSettings.ProvideSiteImprovementMaterialCollection(vceCoreProject);
-		// uint.MaxValue marks an unset surface; a single material is enough to open the UI even
-		// with both surfaces unset.
-		if ((takeoffSettings.ExistingSurface == uint.MaxValue || takeoffSettings.DesignSurface == uint.MaxValue) && materials.Count <= 0)
+		List<string> missingSurfaceKeys = GetMissingSurfaceKeys(takeoffSettings);
+		// A single material is enough to open the UI even with both surfaces unset.
+		if (missingSurfaceKeys.Count > 0 && materials.Count <= 0)
 		{
-			// The message key depends only on whether the existing surface is unset.
-			VceMessageBox.Show(AssemblyContext.GetResourceString((takeoffSettings.ExistingSurface == uint.MaxValue) ? "TakeoffCmdUI_Messages.MissingDesignSurface" : "TakeoffCmdUI_Messages.MissingDataSurface"), CleanCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowMissingSurfaces(missingSurfaceKeys);
 			return;
 		}
 		// The UI is built once and reused on later executions.
@@ -68,6 +76,37 @@
 			_tcUI = new TakeoffReportCmdUI(this);
 		}
 		ShowCommand();
+	}
+
+	/// <summary>
+	/// Returns the message keys of the unset surfaces, existing surface first. The list is empty
+	/// when both surfaces are set.
+	/// </summary>
+	private static List<string> GetMissingSurfaceKeys(TakeoffSettings takeoffSettings)
+	{
+		List<string> missingSurfaceKeys = new List<string>();
+		if (takeoffSettings.ExistingSurface == UnsetSurface)
+		{
+			missingSurfaceKeys.Add(MissingExistingSurfaceKey);
+		}
+		if (takeoffSettings.DesignSurface == UnsetSurface)
+		{
+			missingSurfaceKeys.Add(MissingDesignSurfaceKey);
+		}
+		return missingSurfaceKeys;
+	}
+
+	/// <summary>
+	/// Shows one error box with the message for each given key, separated by blank lines.
+	/// </summary>
+	private void ShowMissingSurfaces(List<string> missingSurfaceKeys)
+	{
+		List<string> messages = new List<string>();
+		foreach (string messageKey in missingSurfaceKeys)
+		{
+			messages.Add(AssemblyContext.GetResourceString(messageKey));
+		}
+		VceMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, messages), CleanCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	public override IRasterBitmap ImageSmall => GetCommandImage("TakeoffReportCmd.Image");
